The firm information query repeats itself more than its small job warrants. Every failure path spells out the full route to the sale logger, the trader channel name is written out separately for the request and for the stored return message, and the check of the reply sits in nested branches around a result variable that starts as null. Please simplify this so each failure case reads on its own and the repeated pieces live in one place. Behaviour must stay as it is: same returned object or null, same log texts, same stored return message, same public methods.

The job here is small: send a request for firm information, look at the reply, and hand back either the result object or null. What makes it harder to read than it should be is repetition around that job. Seven separate statements go through SaleMemoryData.GetInstance().SaleLogger.Error, and only the text they pass differs.

The second repetition is the literal "SaleTrader". It selects the communicator that sends the request, and it is also the key under which a failed result is handed to SetRetMessage. The two have to agree for the stored message to belong to the channel that produced it, yet nothing ties them together. A typing slip in one would compile cleanly and only surface when the query runs.

The third awkward spot is how the reply is judged. firmInfoResultVO starts as null, an if handles the empty reply, an else opens a second if for a negative RetCode, and only the inner else assigns the value. The null returned on failure is therefore never stated; I have to follow the variable through two levels to see that neither failing branch touches it.

I want the reply check to be a flat sequence: empty reply, log and return null; negative RetCode, store, log and return null; otherwise return the result. That is the shape the user check already has, where a null userInfo is logged and null is returned at once. Using the same form for the reply makes the whole query read one way.

I also move that sequence into its own private method, GetFirmInfoResult, which takes the response. Flattening the branches in place would work too, but QueryFirmInfo would still mix building and sending a request with interpreting the answer. With the split, the query ends in one return statement, and the rules for accepting a reply stand together under a name that says what they produce.

For the logger I add a private LogError method that takes the message and forwards it. Caching the logger in a field is the other obvious option, and I reject it: today the instance and its SaleLogger are looked up each time something is logged, and a field would fix that lookup at construction. If the logger is assigned later, which is probably possible, a field could hold the wrong value. The helper does the lookup at the moment of the call, as now.

The channel name becomes a private constant, TraderChannel, with the same value "SaleTrader". Both the communicator lookup and the SetRetMessage call use it. It stays private because callers have no reason to choose a channel, and the value itself must not change, since the communicator is registered under it elsewhere.

Take a reply whose Result has RetCode -5 and RetMessage "denied". Under the present lines the outer if is false, the inner one is true, SetRetMessage receives "SaleTrader" and the Result, the log gets 会员信息查询出错：denied(-5), and the untouched null is returned at the bottom. Under the new lines the first check passes, the second one matches, the same two calls happen in the same order with the same arguments, and null is returned right there.

Take a reply with RetCode 0 instead. Today -5 and 0 part ways at the strict comparison with zero, so 0 reaches the inner else and firmInfoResponseVO.Result is assigned and returned. In the new form the comparison is still strictly less than zero, so 0 falls past both checks and the very same object comes back. It is not copied, which matters because RetCode and RetMessage travel on the object that carries the firm data.

The empty cases need care in the order of the checks. A null response and a response with a null Result share one condition today, and the null response has to be tested first so that Result is not read from nothing. I keep that condition as it stands, and only after it do I read Result into a local. The log text 会员信息查询出错：返回包为空 is unchanged, and nothing is stored through SetRetMessage in that case, just as now.

Exceptions also keep their route. GetFirmInfoResult and LogError catch nothing, so a failed cast of the response or an error from SetRetMessage still travels up out of QueryFirmInfo. The two catch blocks go on logging ex.Message.ToString(); the ToString call is redundant on a string, but I leave the argument as it is so that this work only changes where the logging call is written. The synchronous one still returns null after logging.

One side effect deserves a check. If the logger's output layout prints the name of the calling method, entries would now show LogError rather than the method that detected the problem. I do not know whether the layout does that. The messages themselves tell most cases apart: the callback and o parameters are named in their texts, and the missing user and empty reply each have their own wording.

No public signature changes, so callers have nothing to adapt. The comments on the reply check move along with the code they describe, and they remain accurate: the check is on Result because Result is what gets returned, and a negative RetCode is stored, logged and turned into null. I reword the storing comment slightly so that it refers to the channel constant, which is what the code now uses.

A test should pin the reply handling with four inputs: a null response, a response without a Result, a negative RetCode, and a RetCode of 0. The first three must give null and exactly one log entry each, with only the third storing a message under "SaleTrader"; the fourth must return the identical Result instance and log nothing. A null callback and a missing user, each checked for its existing text, would cover two more of the logging calls. Since everything hangs on singletons, such a test probably needs the shared memory objects set up with a fake communicator and logger first.

@@ -24,6 +24,11 @@
     /// </summary>
     public class FirmInfoQueryService
     {
+        /// <summary>
+        /// 交易通道名称
+        /// </summary>
+        private const string TraderChannel = "SaleTrader";
+
         #region public FirmInfoResultVO QueryFirmInfoBySync()
         /// <summary>
         /// 会员信息查询(同步方式)
@@ -37,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                this.LogError(ex.Message.ToString());
                 return null;
             }
         }
@@ -54,7 +59,7 @@
             // A null callback is only logged, and nothing is queued.
             if (callback == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("会员信息异步查询出错，参数callback值为null");
+                this.LogError("会员信息异步查询出错，参数callback值为null");
                 return;
             }
             // RequestCondition stays unset because this query takes no condition.
@@ -70,7 +75,7 @@
         {
             if (o == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("会员信息异步查询出错，参数o值为null");
+                this.LogError("会员信息异步查询出错，参数o值为null");
                 return;
             }
             try
@@ -85,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                this.LogError(ex.Message.ToString());
             }
         }
 
@@ -97,7 +102,7 @@
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("会员信息查询出错，用户信息为空");
+                this.LogError("会员信息查询出错，用户信息为空");
                 return null;
             }
 
@@ -106,33 +111,53 @@
             firmInfoReq.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             FirmInfoResponseVO firmInfoResponseVO = (FirmInfoResponseVO)SaleMemoryData.GetInstance().
-                SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(firmInfoReq);
+                SaleCommunicates[TraderChannel].GetRepsonseVOByRequestVO(firmInfoReq);
 
-            FirmInfoResultVO firmInfoResultVO = null;
+            return this.GetFirmInfoResult(firmInfoResponseVO);
+        }
+
+        #endregion
+
+        #region private FirmInfoResultVO GetFirmInfoResult(FirmInfoResponseVO firmInfoResponseVO)
+        /// <summary>
+        /// 检查返回包并取出会员信息
+        /// </summary>
+        /// <param name="firmInfoResponseVO">返回包</param>
+        /// <returns>会员信息，出错时为null</returns>
+        private FirmInfoResultVO GetFirmInfoResult(FirmInfoResponseVO firmInfoResponseVO)
+        {
             // The check is on Result because Result is the payload returned below.
             if (firmInfoResponseVO == null || firmInfoResponseVO.Result == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("会员信息查询出错：返回包为空");
-            }
-            else
-            {
-                // A negative RetCode is stored via SetRetMessage under "SaleTrader" and logged,
-                // and null is returned.
-                if (firmInfoResponseVO.Result.RetCode < 0)
-                {
-                    SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", firmInfoResponseVO.Result);
-                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("会员信息查询出错：{0}({1})", firmInfoResponseVO.Result.RetMessage, firmInfoResponseVO.Result.RetCode.ToString()));
-                }
-                else
-                {
-                    // The same Result object that carries RetCode and RetMessage is returned as
-                    // the firm data.
-                    firmInfoResultVO = firmInfoResponseVO.Result;
-                }
+                this.LogError("会员信息查询出错：返回包为空");
+                return null;
             }
 
+            FirmInfoResultVO firmInfoResultVO = firmInfoResponseVO.Result;
+            // A negative RetCode is stored via SetRetMessage under TraderChannel and logged,
+            // and null is returned.
+            if (firmInfoResultVO.RetCode < 0)
+            {
+                SaleMemoryData.GetInstance().SetRetMessage(TraderChannel, firmInfoResultVO);
+                this.LogError(string.Format("会员信息查询出错：{0}({1})", firmInfoResultVO.RetMessage, firmInfoResultVO.RetCode.ToString()));
+                return null;
+            }
+
+            // The same Result object that carries RetCode and RetMessage is returned as
+            // the firm data.
             return firmInfoResultVO;
+        }
 
+        #endregion
+
+        #region private void LogError(string message)
+        /// <summary>
+        /// 记录错误日志
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void LogError(string message)
+        {
+            SaleMemoryData.GetInstance().SaleLogger.Error(message);
         }
         #endregion
     }
